The bill rate settings list always opens empty. Anyone who comes to it for a known tap type and pipe size has to pick both again and press the list button, and there is no way to link to or bookmark one combination. Let the page accept `tapTypeId` and `pipeSizeId` in its query string: on first load, a whole-number id should make its selection, and when both are usable the matching tiers should be listed and the apply button enabled, with no row preselected. A missing or non-numeric id should leave its selection alone. Opening the page without them must behave as today.

On first load the page does one thing: it puts the focus on AddNewButton. Nothing looks at the request, so the grid can only be filled through ListButton_Click, which first insists that both combo boxes have text. An address ending in tapTypeId=2&pipeSizeId=5 therefore opens exactly the same page as one with no query string at all, and the user still has to choose both entries and press the button.

The need follows from what the page is keyed on. The query takes precisely two values, TapTypeId and PipeSizeId, so two ids fully describe a listing. That makes the query string a natural carrier: it can be bookmarked, sent to a colleague or built by another page, and it needs no new control in the markup. A third combo box or a remembered last choice would be heavier, and neither would give a linkable listing.

I read the ids inside the existing not-a-postback branch, straight after the focus call. That placement matters. If the query string were applied on every request, a user who opens the page with tapTypeId=2 and then picks another tap type would have that choice overwritten when the list button posts back. Limited to the first load, the address only supplies a starting point and the combo boxes take over from there.

Each id goes through int.TryParse before use. The ids are probably integer columns in the view, so text such as abc passed through as a parameter would most likely end in a conversion error from the database rather than a usable page. A failed parse yields an empty string, the same notion of empty that the list button's checks already use. An absent key behaves the same way, because TryParse returns false for null. A key given twice arrives as something like 1,2, which also fails the default integer parse and counts as unusable.

The two ids are treated independently for selection and together for listing. With tapTypeId=2&pipeSizeId=5, the current page ignores both; afterwards the combo boxes hold 2 and 5, the grid is bound with those two parameter values and ApplyNewRateButton is enabled. With tapTypeId=2&pipeSizeId=abc, the tap type is selected, the pipe size stays as it is, nothing is queried and the apply button is not touched. I don't show the empty-selection messages on load, since a half-filled address is a convenience that falls short, not a mistake by someone who pressed a button.

The query itself is written out twice today, once in ListButton_Click and once in ApplyNewRateButton_Click, with the same command text and the same two parameters. A third copy for the first load would be the wrong way to grow this. I move it into one private method that takes the two ids as strings, which is what SelectedItem.Value already supplies to the parameters. Both handlers pass their combo box values to it, so their command, parameter names and binding stay the same, and the apply handler still shows its information message before it rebinds. The remark about the missing fiscal year filter travels with the query, since it is now true of all three paths.

Row selection is where I deliberately stop short of imitating the button. ListButton_Click calls SelectFirstRow after binding, and that works against a grid already alive in the browser. During the first render the same call would depend on whether the store has loaded by the time the script runs, which I would not want to promise. Leaving the row unselected is predictable, and the user can click the tier of interest.

Enabling the apply button does belong on the new path. In the list handler it becomes available once both selections are made, regardless of how many tiers come back, and a listing opened by address meets the same condition. The comment beside that assignment speaks of a listing passing both checks, so I reword it to cover both ways of arriving there. The header comment also gains a sentence about the query string, because that is where someone would look for the accepted names.

An id that is a valid number but matches nothing, say tapTypeId=9999, still leads to a query, and the grid simply comes back empty. The combo box will probably display the bare number in that case, because its store has no entry to take a caption from. I accept that: checking ids against the lists would mean another lookup, and the result is harmless. It does deserve a look in the browser, along with how a valid preset id picks up its caption.

A test should pin down the first load with both ids, with only one, with a non-numeric one and with none, checking the combo values, whether the data source is queried and the state of the apply button. It should also open the page with one combination, choose a different one and press the list button, to prove that the later choice wins over the address. Finally, the list and apply handlers should still send the same command and the same two parameters as they do now.

@@ -2,7 +2,8 @@
  * Lists stored tariff tiers for a chosen tap type and pipe size across all fiscal years, and opens
  * the add/modify page in a window. ListButton_Click validates both selections, binds the grid,
  * selects its first row and enables ApplyNewRateButton. ApplyNewRateButton_Click shows an
- * information message and then reruns the same query.
+ * information message and then reruns the same query. Opening the page with tapTypeId and
+ * pipeSizeId in the query string makes both selections and lists their tiers on first load.
  */
 using System;
 using System.Web;
@@ -24,6 +25,7 @@
             if (!IsPostBack)
             {
                 AddNewButton.Focus();
+                ListFromQueryString();
             }
         }
 
@@ -40,6 +42,38 @@
             AddModifyWindow.Show();
         }
 
+        /// <summary>
+        /// Makes the selections named by tapTypeId and pipeSizeId in the query string. An id that
+        /// is missing or not a whole number leaves its selection alone, and the tiers are listed
+        /// only when both ids are usable.
+        /// </summary>
+        private void ListFromQueryString()
+        {
+            string tapTypeId = ReadQueryStringId("tapTypeId");
+            string pipeSizeId = ReadQueryStringId("pipeSizeId");
+
+            if (tapTypeId != "")
+            {
+                TapTypesComboBox.SelectedItem.Value = tapTypeId;
+            }
+            if (pipeSizeId != "")
+            {
+                PipeSizesComboBox.SelectedItem.Value = pipeSizeId;
+            }
+
+            if (tapTypeId != "" && pipeSizeId != "")
+            {
+                BindTariffs(tapTypeId, pipeSizeId);
+                ApplyNewRateButton.Disabled = false;
+            }
+        }
+
+        private string ReadQueryStringId(string name)
+        {
+            int id;
+            return int.TryParse(Request.QueryString[name], out id) ? id.ToString() : "";
+        }
+
         protected void ListButton_Click(object sender, DirectEventArgs e)
         {
             if (TapTypesComboBox.SelectedItem.Text == "")
@@ -54,21 +88,15 @@
                 return;
             }
 
-            // Unlike the add/modify page, this query has no fiscal year filter, so tiers from
-            // every year appear.
-            SqlDataSource1.SelectCommand = @"SELECT * FROM UnitTariffSettingView 
-                            WHERE TapTypeId=@TapTypeId AND PipeSizeId=@PipeSizeId;";
-            SqlDataSource1.SelectParameters.Clear();
-            SqlDataSource1.SelectParameters.Add("TapTypeId", TapTypesComboBox.SelectedItem.Value);
-            SqlDataSource1.SelectParameters.Add("PipeSizeId", PipeSizesComboBox.SelectedItem.Value);
-            Store1.DataBind();
+            BindTariffs(TapTypesComboBox.SelectedItem.Value, PipeSizesComboBox.SelectedItem.Value);
 
             RowSelectionModel sm = GridPanel1.SelectionModel.Primary as RowSelectionModel;
             // The cast expects the grid's primary selection model to be a RowSelectionModel, and
             // the first row is selected after binding.
             sm.SelectFirstRow();
 
-            // The apply button is enabled only after a listing passes both checks.
+            // The apply button is enabled only after a listing with both selections made, here or
+            // from the query string.
             ApplyNewRateButton.Disabled = false;
         }
 
@@ -76,11 +104,18 @@
         {
             MessageBoxClass.ShowInformationMessage("नयाँ दर रेट लागु गरीएको छ ।", false);
 
+            BindTariffs(TapTypesComboBox.SelectedItem.Value, PipeSizesComboBox.SelectedItem.Value);
+        }
+
+        private void BindTariffs(string tapTypeId, string pipeSizeId)
+        {
+            // Unlike the add/modify page, this query has no fiscal year filter, so tiers from
+            // every year appear.
             SqlDataSource1.SelectCommand = @"SELECT * FROM UnitTariffSettingView 
                             WHERE TapTypeId=@TapTypeId AND PipeSizeId=@PipeSizeId;";
             SqlDataSource1.SelectParameters.Clear();
-            SqlDataSource1.SelectParameters.Add("TapTypeId", TapTypesComboBox.SelectedItem.Value);
-            SqlDataSource1.SelectParameters.Add("PipeSizeId", PipeSizesComboBox.SelectedItem.Value);
+            SqlDataSource1.SelectParameters.Add("TapTypeId", tapTypeId);
+            SqlDataSource1.SelectParameters.Add("PipeSizeId", pipeSizeId);
             Store1.DataBind();
         }
 
